Screen flashes cannot tell the caller when they are over. Menus and game logic fade to black and then want to load a scene or show the loading image, but the only way to do that now is to guess the duration and time it separately, which breaks as soon as one side changes. Fades should be able to report, once, when they finish, and callers should be able to ask whether a flash is still running. Existing calls to Flash, FlashOn and FlashOff must behave exactly as they do today.

Today Flash stores the three-value array in flashTriParam, sets the starting alpha and records startTime from Time.time. Update then derives the alpha from the elapsed time each frame. When the elapsed time passes the end of the flash, it clears the state. For a rise-hold-fall flash it sets flash to null. For a one-way flash it drops the layer if it was falling and pins it at alpha 1 if it was rising. In both cases flashTriParam becomes null and startTime becomes -1. None of this reaches the caller. The class has no event, no return value and no query method that says the fade is done.

The callers show why that matters. Menus call FlashOn("black", 0.3f) and the game logic calls FlashOn("black", 0.8f), and then, probably, switch scenes or call ShowInfoLoading. The game logic fires white flashes with fixed triples such as { 0.3f, 0.7f, 1f }. Anything that must wait for the screen to be fully black has to repeat the 0.3 or 0.8 in its own timer. The two copies can drift apart, and the elapsed-time check in Update only fires on the first frame past the end, which an outside timer does not match exactly.

So I want each flash to carry an optional completion action, and a way to ask whether a flash is still in progress. System is already imported, so Action costs no new import. I add three-argument overloads: Flash(String, float[], Action), FlashOn(String, float, Action) and FlashOff(String, float, Action). The existing two-argument methods forward to them with null, so every current call compiles and keeps its behaviour. I considered an optional parameter on the existing signatures instead. That changes the signature of public virtual methods that a subclass may override, while plain overloads leave those signatures untouched. The three-argument calls are not ambiguous either, since each name has exactly one three-parameter overload.

The action is stored in a new private field beside flashTriParam and is set in Flash at the same moment as the parameters. I also want the two end branches in Update to agree on when the action runs, so I move them into one private method that takes whether to keep the layer. A rise-hold-fall flash passes false, which matches the old flash = null. The one-way case passes the negation of flashTriParam[1] > flashTriParam[2], which matches the old if/else exactly: drop when falling, otherwise set alpha 1.

I do not change the odd case where [1] equals [2] and they are not both positive, for example {d, 0, 0]. It starts at alpha 1 because [1] >= [2], fades down because [1] < [2] is false, and at the end is kept and snapped back to 1 because [1] > [2] is false too. That is today's behaviour. Fixing it is a separate matter, and no caller uses it, since FlashOn passes {d, -1, 0} and FlashOff passes {d, 0, -1}.

Order inside the finishing method matters. The stored action is copied to a local and the field, flashTriParam and startTime are all cleared before the action is invoked. A callback can then start the next flash, for example fading back in after a load. That new Flash call sets a fresh flashTriParam, action and startTime, and nothing runs afterwards to wipe them. If the callback ran first and the clearing came after, a chained flash would be erased on the spot. The same order means an exception thrown by the callback leaves the effect in a clean idle state rather than ending the same flash again on every frame.

A flash replaced before it ends needs a rule. Flash overwrites the stored action unconditionally, so a superseded flash never reports completion. I prefer that to running the old callback early. A callback waiting for "the screen is black" would otherwise fire while the screen is half covered by a different flash. I state this in the doc comment of the new Flash overload so callers know to use the query if they replace flashes.

The query is IsFlashing, returning startTime >= 0. startTime is set to Time.time when a flash starts and to -1 when it ends, so that test is exactly "Update is still animating a flash". It deliberately reports false after a FlashOn has finished, even though the black layer still covers the screen. The comment says so, because "flashing" here means the alpha is still changing.

Example one: FlashOff("black", 0.5f) builds {0.5, 0, -1}. Since 0 >= -1, alpha starts at 1. The pair is not both positive and 0 < -1 is false, so alpha goes 1 minus the inverse lerp. On the first frame with elapsed time above 0.5, say 0.52, the current code sets flash to null and clears the state, and the caller learns nothing. With the new lines the same frame drops the layer, clears the state and then calls the supplied action once. The two-argument FlashOff passes null and behaves exactly as before.

Example two: Flash("white", new float[] { 0.3f, 0.7f, 1f }, onDone). Both [1] and [2] are positive. Alpha rises until 0.3 s, stays at 1 until 0.7 s and falls until 1 s. At an elapsed time of 1.02 the current code removes the layer. The new code removes it the same way and then invokes onDone. If onDone calls FlashOn("black", 0.8f), the new flash finds flash null, builds a fresh layer at alpha 0 and rises over 0.8 s, because the old state was cleared before the call.

Timing still comes from Time.time, so Time.timeScale affects it just as before. The action runs inside Update, at most one frame after the nominal end, and never from OnGUI. ShowInfoLoading, Awake, OnGUI and SetFlashColor do not change. The FlashOn and FlashOff comments move onto the overloads that now hold the triples, and stay accurate.

A test should check several things. The action runs exactly once, on the first Update past the end, for a rising, a falling and a rise-hold-fall flash. The layer is kept at alpha 1 only for the rising case. A flash started from inside the callback runs to completion. A flash replaced mid-way never calls its action. IsFlashing is true during the fade and false afterwards. The two-argument calls leave the same alpha values frame by frame as they do now.

@@ -16,6 +16,7 @@
 	private TextureLayer flash = null;
 	private float startTime = -1.0f;
 	private float[] flashTriParam = null;
+	private Action flashDone = null;
 	private TextureLayer info = null;
 	
 	/// <summary>
@@ -24,24 +25,51 @@
 	/// [1] &lt; [2] and down otherwise. Alpha starts at 1 when [1] &gt;= [2], else 0.
 	/// </summary>
 	public virtual void Flash(String color, float[] triple) {
+		Flash(color, triple, null);
+	}
+	
+	/// <summary>
+	/// Same as Flash(color, triple), and calls onDone once when the flash has run its course:
+	/// after the fall for a rise-hold-fall or falling flash, after the rise for a rising one.
+	/// onDone is called from Update after the flash state has been cleared, so it may start
+	/// another flash. A flash replaced by a new call before it ends never calls its onDone.
+	/// </summary>
+	public virtual void Flash(String color, float[] triple, Action onDone) {
 		if (flash == null) flash = new TextureLayer(-1, new Rect(0, 0, Screen.width, Screen.height), texFlashBlack);
 		SetFlashColor(color);
 		
 		flashTriParam = triple;
+		flashDone = onDone;
 		flash.SetAlpha(triple[1] >= triple[2] ? 1f : 0f);
 		startTime = Time.time;
 	}
 	
 	public virtual void FlashOn(String color, float duration) {
+		FlashOn(color, duration, null);
+	}
+	
+	public virtual void FlashOn(String color, float duration, Action onDone) {
 		// -1 < 0 makes alpha rise from 0 to 1 over duration, and the layer then stays at full
-		// alpha.
-		Flash(color, new float[] {duration, -1, 0});
+		// alpha; onDone runs once the screen is fully covered.
+		Flash(color, new float[] {duration, -1, 0}, onDone);
 	}
 	
 	public virtual void FlashOff(String color, float duration) {
+		FlashOff(color, duration, null);
+	}
+	
+	public virtual void FlashOff(String color, float duration, Action onDone) {
 		// 0 > -1 makes alpha fall from 1 to 0, after which the flash layer is dropped and nothing
-		// is drawn.
-		Flash(color, new float[] {duration, 0, -1});
+		// is drawn; onDone runs after the layer is dropped.
+		Flash(color, new float[] {duration, 0, -1}, onDone);
+	}
+	
+	/// <summary>
+	/// True while a flash is still changing alpha. False once it has ended, even when a rising
+	/// flash is left covering the screen at alpha 1.
+	/// </summary>
+	public virtual bool IsFlashing() {
+		return startTime >= 0;
 	}
 	
 	public virtual void ShowInfoLoading() {
@@ -83,9 +111,7 @@
 						flash.SetAlpha(currVal);
 					}
 					else {
-						flash = null;
-						flashTriParam = null;
-						startTime = -1;
+						EndFlash(false);
 					}
 				}
 				else {
@@ -101,10 +127,7 @@
 					else {
 						// A falling flash ends invisible and is dropped; a rising one keeps
 						// covering the screen at alpha 1.
-						if (flashTriParam[1] > flashTriParam[2]) flash = null; 
-						else  flash.SetAlpha(1);
-						flashTriParam = null;
-						startTime = -1;
+						EndFlash(!(flashTriParam[1] > flashTriParam[2]));
 					}
 				}
 			}
@@ -124,6 +147,18 @@
 		}
 	}
 	
+	private void EndFlash(bool keepLayer) {
+		if (keepLayer) flash.SetAlpha(1);
+		else flash = null;
+		
+		// Clear the state before calling back, so the callback may start a new flash.
+		Action done = flashDone;
+		flashDone = null;
+		flashTriParam = null;
+		startTime = -1;
+		if (done != null) done();
+	}
+	
 	private void SetFlashColor(String color) {
 		if (String.Compare(color, "white", true) == 0) {
 			flash.SetImage(texFlashWhite);
